When an exception from this application, such as a FatalException, is thrown with an inner cause, the error handler shows the inner exception's text in a generic error box. Nested invocation wrappers likewise hide the real error. The user should get the intended message and handling.

The dispatcher handler reduces the incoming exception with e.Exception.InnerException ?? e.Exception, so it removes at most one level. That is meant for wrappers such as a TargetInvocationException, but it also applies to our own exceptions. The exception classes in this file all offer a (message, inner) constructor. When a FatalException, NoPrinterFoundException or NoTemplateFoundException is thrown directly with a cause, the handler throws that object away and classifies its inner exception. The user then gets "An unhandled exception occurred: ..." with the low-level text instead of the prepared message, and for NoTemplateFoundException the designer does not start. The opposite case fails too. A TargetInvocationException wrapped in another TargetInvocationException is unwrapped only once, so the real error stays hidden behind the generic invocation text.

I want to keep the current behaviour for everything else, because the generic branch's message comes from one level down today. So the handler should first check whether the outer exception is already one of our three handled types. It uses the same exact-type comparison as the branches, so a subclass still ends up in the last branch. If it is not one of them, the handler removes one level as before and then keeps descending only through TargetInvocationException instances that have an inner exception. I put this in a small private static helper so the handler itself stays a single readable assignment. The comment above it has to describe the new rule.

Examples. A FatalException("m", new IOException("x")) thrown directly gives a generic box reading "An unhandled exception occurred: x" today. With the change it takes the FatalException branch and shows "m". For TargetInvocationException(TargetInvocationException(FatalException("m"))), the present lines reach the inner invocation exception and show the generic invocation text. The new lines reach the FatalException and show "m". A plain InvalidOperationException with an inner exception still shows the inner message, as before.

A test should pin down these three cases. It should also cover a TargetInvocationException without an inner exception, which must stay itself. The stack trace in the generic branch still comes from e.Exception, so nothing changes there.

@@ -134,10 +134,10 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // One level of wrapping is removed, e.g. a TargetInvocationException around the real
-            // error. The type checks below need the exact type, so subclasses fall into the last
-            // branch.
-            Exception ex = e.Exception.InnerException ?? e.Exception;
+            // Our own exceptions are kept even if they carry an inner cause. Anything else loses
+            // one level of wrapping, and nested TargetInvocationExceptions are looked through.
+            // The type checks below need the exact type, so subclasses fall into the last branch.
+            Exception ex = FindCause(e.Exception);
 
             if (ex.GetType() == typeof(NoPrinterFoundException))
             {
@@ -174,5 +174,18 @@
             else
                 Current.Shutdown();
         }
+
+        private static Exception FindCause(Exception exception)
+        {
+            Type type = exception.GetType();
+            if (type == typeof(NoPrinterFoundException) || type == typeof(FatalException)
+                || type == typeof(NoTemplateFoundException))
+                return exception;
+
+            Exception ex = exception.InnerException ?? exception;
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
     }
 }
